When the job file watcher settings hold a thread or retry count outside the allowed range, loading silently uses a different number. Callers should be able to find out which of these values were changed and from what, so an administrator isn't misled. The values in effect stay the same.

Loading reads MaxProcessThread and MaxRetries from the general section and passes each straight through Math.Max and Math.Min, so the number that was in the file is gone once the line has run. The server starts its processing loop up to MaxProcessThread and gives up on a file once the attempt count reaches MaxRetries, so someone who typed a larger number into the file gets different behaviour with nothing to explain it.

I keep the clamping. The list form assigns MaxProcessThread to a numeric control, which would probably reject a value outside its range, and refusing to load would stop a server that runs today. Writing a log entry from here would decide for every caller how the matter is presented. Instead I keep the raw number in a local, clamp it as before, and record a short text in a public AdjustedSettings list when the two differ. The server or the form can then show it wherever it suits them; neither does so yet.

Take a file with MaxProcessThread set to 10. At present the property becomes 6 and nothing else happens; afterwards it is still 6, and the list holds "MaxProcessThread: 10 -> 6". With MaxRetries at 0, the property becomes MaxRetries_Min both before and after, but now there is an entry naming the 0. A value exactly on a bound passes through unchanged and adds no entry. An absent setting falls back to the current property value, which should already be in range, so it is not reported either.

Reset assigns a fresh list, so entries from one file do not carry over to the next. This relies on the constructor and Load both going through Reset, which I still have to confirm. Tests should pin down one value above and one below the range, both bounds giving an empty list, and a second load of a valid file leaving no entries from the first.

@@ -61,8 +61,15 @@
             get { return _settingFile; }
         }
 
+        /// <summary>
+        /// The settings that the last Load had to clamp, with the value in the file and the value
+        /// used instead, for example "MaxProcessThread: 10 -> 6". Empty if all were in range.
+        /// </summary>
+        public List<string> AdjustedSettings { get; private set; }
+
         public void Reset()
         {
+            AdjustedSettings = new List<string>();
             _jobFileWatchers.Clear();
             CheckExistingFile = true;
             PrinterInFile = false;
@@ -96,8 +103,14 @@
             {
                 CheckExistingFile = general.GetBoolProperty("CheckExistingFile", CheckExistingFile);
                 PrinterInFile = general.GetBoolProperty("PrinterInFile", PrinterInFile);
-                MaxProcessThread = Math.Min(MaxProcessThread_Max, Math.Max(MaxProcessThread_Min, general.GetIntProperty("MaxProcessThread", MaxProcessThread)));
-                MaxRetries = Math.Min(MaxRetries_Max, Math.Max(MaxRetries_Min, general.GetIntProperty("MaxRetries", MaxRetries)));
+
+                int storedThreads = general.GetIntProperty("MaxProcessThread", MaxProcessThread);
+                MaxProcessThread = Math.Min(MaxProcessThread_Max, Math.Max(MaxProcessThread_Min, storedThreads));
+                if (MaxProcessThread != storedThreads) AdjustedSettings.Add(string.Format("MaxProcessThread: {0} -> {1}", storedThreads, MaxProcessThread));
+
+                int storedRetries = general.GetIntProperty("MaxRetries", MaxRetries);
+                MaxRetries = Math.Min(MaxRetries_Max, Math.Max(MaxRetries_Min, storedRetries));
+                if (MaxRetries != storedRetries) AdjustedSettings.Add(string.Format("MaxRetries: {0} -> {1}", storedRetries, MaxRetries));
             }
 
             foreach (PropertyList section in settings.Sections)
